When a date field on the profile form misbehaves, nothing in a debug run says why. A stored value that cannot be read as a date looks exactly like a field nobody filled in. A date the picker will not accept is replaced without a word. An error badge does not reveal whether supplied errors or the field's own definition caused it, and an error background can silently be missing its color. Developers should be able to see these causes in the debug output, without users' dates appearing there. Behavior on screen and in release builds must not change.

The DateAsString setter has two outcomes. If the value is not null or empty and DateTime.TryParse reads it under the invariant culture, the picker gets the date and the placeholder disappears. Everything else falls into one branch that shows the placeholder. That branch covers two quite different situations: a field with no value, which is ordinary, and a field with a value nobody can read, which is a data problem. On screen they are identical, and today the code leaves no trace to tell them apart.

The second quiet spot is the assignment to DateEntry.Date. The Forms date picker keeps its date inside its minimum and maximum, so what we assign is not necessarily what it holds afterwards. I know the profile page sets the picker's MaximumDate to the current moment, so a restricted range is normal use. The present lines assign the date, hide the placeholder and carry on without checking whether the picker accepted it.

The third is validity. IsValid takes its answer from ValidationErrors when that list is set, otherwise from the field definition, and otherwise stays with true. All three routes collapse into one bool before FormatForValidity runs. An empty list therefore overrides a definition that would have rejected the value, and nobody watching the form can tell. The default route is just as opaque: a view with neither source counts as valid simply because there was nothing to check.

The last one is an ordering trap that the comment on the color fields already admits: FormatView has to run before validity formatting can show the intended colors. If the invalid branch runs first, it fades the badge in and assigns an ErrorColor that was never set. The result looks like a styling mistake, although the cause is call order.

I want one debug line for each of these causes, written where the cause is known. System.Diagnostics.Debug is enough, because these are questions a developer asks with the debugger attached, and it brings in no dependency beyond the standard library. I considered raising an event or exposing a status property, but either would widen the view's public surface for something only a developer reads. All the new members stay private.

The reporting methods carry Conditional("DEBUG"), not just the final write. That matters because the compiler then drops the calls together with their arguments, so a release build neither builds the strings nor masks any values. What remains there is two private fields, the private diagnostic methods, which the rest of the view no longer calls, and a single bool assignment in FormatView. It also lets me build the explanation inline at each IsValid route without worrying about cost.

Dates on a profile are personal, quite possibly dates of birth, so I do not want them in a device log. An unreadable value is still useless to debug if the line says nothing about it. The compromise is to log its shape: digits become 9, letters become a, and separators stay. That is enough to recognise a different layout, a month written as a word or stray text. For the moved date I report only the direction and the picker's range, since a number of days from a known limit would give the date straight back.

Take the value 31/12/1990. TryParse fails because there is no month 31, so under the present lines the placeholder appears and that is all. Under the new lines the placeholder appears just the same, and the debug output says that the field shows its placeholder because a value shaped "99/99/9999" does not parse as an invariant date. A familiar layout that still fails points to swapped or impossible parts. With null or an empty string the placeholder appears and nothing is written, because an unset field is not a fault.

Now take 12/25/2031 with a picker whose range ends at 06/30/2020 and which currently holds some earlier date. Today the assignment leaves the picker at its limit and the setter goes on as if nothing had happened. With the new lines the same thing happens to the picker, and a line then says that the field was given a later date than the picker took, with the range printed. It also says whether DateAsString still equals the incoming value. I expect it to be rewritten when the picker announces its new date, and to be kept when the picker was already sitting at the limit, so the line reads the property back instead of assuming either.

That comparison uses calendar days only. A value carrying a time of day can parse to something the picker stores as midnight, and warning about that would be noise. The check also sits inside the branch that assigns, after the assignment, so a value already equal to the picker's date costs nothing and reports nothing. If the assignment leads to the setter being entered again, the outer call still compares against its own local date, which is the one that was originally requested.

IsValid is likely to run often, so repeating the same verdict each time would bury the useful lines. I remember the last validity line together with the field's name and skip it when the next one is identical. A change of verdict, of route, of error count, of value shape or of field writes again. Two different dates with the same layout and verdict stay quiet, which is acceptable, as the explanation has not changed. For a supplied list I give the number of errors and not their texts, because those texts might quote the value.

For the color trap I use a flag set in FormatView instead of comparing ErrorColor with the default color. A stylesheet may legitimately pass the default color, and that should not be reported as a missing call. The report belongs only in the invalid branch, where the error color is what the user is supposed to see. FormatForValidity is virtual, so a subclass that replaces it without calling the base will not produce this line, which is right, because such a subclass chooses its own look.

Each line has to identify its field, since a form can hold several date entries. I use PlaceholderText, which is probably the field's title, and fall back to a fixed label when it is null or empty. That avoids reaching into the field definition from the reporting code, so diagnostics cannot fail on a view that has no ProfileField yet.

A test in a debug build can attach a listener and pin down the two setter examples above, the silence for null and empty, and the fact that no original digits appear in the output. It should also check that an empty error list is reported as valid by a list of 0 validation errors, that two identical IsValid calls write once, and that an invalid format before FormatView warns while one after it does not. Return values, placeholder visibility and background assignments should be asserted alongside, because none of them may move.

@@ -6,9 +6,12 @@
  * text. Validity comes from an explicit ValidationErrors list when one is set, else from the field
  * definition. FormatForValidity shows the result by fading the badge and swapping the background
  * color, and tapping the badge hands the field to FormFieldHelper to list the errors.
+ * Debug builds also write to the debug output why a value is not shown, why the picker holds
+ * another date and what decided the validity; dates themselves are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using ElteVan.Domain.DTO.User.V2;
 using Xamarin.Forms;
@@ -31,6 +34,16 @@
         /// validity formatting can show the intended colors.
         /// </summary>
         Color ErrorColor, StandardBackgroundColor;
+        /// <summary>
+        /// True once FormatView has stored the colors. Only the diagnostics read it, to tell a
+        /// missing FormatView call from a stylesheet that passes the default color.
+        /// </summary>
+        bool _colorsSupplied;
+        /// <summary>
+        /// Last validity outcome written to the debug output, so repeated checks with the same
+        /// result are written once.
+        /// </summary>
+        string _reportedOutcome;
         /// <summary>
         /// Snapshot taken on each binding-context change; ValueChanged compares the current value
         /// against it.
@@ -93,13 +106,16 @@
 
                 DateTime date;
                 // Null, empty or unparsable values leave the picker's date unchanged and show the
-                // placeholder instead.
+                // placeholder instead; only the unparsable ones are reported.
                 if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
                     // Skipped when equal, so a value that came from the picker itself does not
                     // reassign its date.
                     if (date != DateEntry.Date)
+                    {
                         DateEntry.Date = date;
+                        ReportMovedDate(value, date);
+                    }
                     Placeholder.IsVisible = false;
                     if (DateEntry.Helper != null)
                     {
@@ -109,6 +125,7 @@
                 else
                 {
                     Placeholder.IsVisible = true;
+                    ReportUnreadableValue(value);
                     if (DateEntry.Helper != null)
                     {
                         DateEntry.Helper.HideText();
@@ -139,6 +156,7 @@
             {
                 Button.FadeTo(1, 250, Easing.Linear);
                 Container.BackgroundColor = ErrorColor;
+                ReportMissingColors();
             }
         }
 
@@ -221,6 +239,7 @@
             Placeholder.FontSize = fontSize;
             DateEntry.FontSize = fontSize;
             ErrorColor = backgroundErrorColor;
+            _colorsSupplied = true;
         }
 
         public void SetValue(string value)
@@ -294,10 +313,16 @@
             if (ValidationErrors != null)
             {
                 valid = ValidationErrors.Count == 0;
+                ReportValidity(valid, "a list of " + ValidationErrors.Count + " validation errors");
             }
             else if (ProfileField != null)
             {
                 valid = ProfileField.Definition.IsValid(ProfileField.Value).IsValid;
+                ReportValidity(valid, "the field definition for a value shaped " + DescribeShape(ProfileField.Value));
+            }
+            else
+            {
+                ReportValidity(valid, "default, with neither validation errors nor a profile field set");
             }
             FormatForValidity(valid);
             return valid;
@@ -314,6 +339,104 @@
                 _validationErrors = value;
                 IsValid();
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // The Report methods are conditional, so outside debug builds the compiler drops the calls
+        // together with the evaluation of their arguments.
+
+        /// <summary>
+        /// Explains a placeholder that shows although the field holds a value. Null and empty are
+        /// the ordinary unset state and stay unreported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportUnreadableValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            Report("shows its placeholder because a value shaped " + DescribeShape(value)
+                + " does not parse as an invariant date");
+        }
+
+        /// <summary>
+        /// Call right after assigning the picker's date; reports when the picker holds another day
+        /// than the requested one. Only the direction is written, because a distance from the
+        /// range would reveal the date.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportMovedDate(string value, DateTime requested)
+        {
+            // Only calendar days count, since the picker may drop a time of day.
+            var shown = DateEntry.Date;
+            if (shown.Date == requested.Date) return;
+
+            // The picker may have written its own date back to the field during the assignment.
+            var valueKept = string.Equals(value, DateAsString);
+            Report(string.Format(
+                CultureInfo.InvariantCulture,
+                "was given {0} date than the picker took (range {1:MM/dd/yyyy} to {2:MM/dd/yyyy}); the field's value was {3}",
+                requested > shown ? "a later" : "an earlier",
+                DateEntry.MinimumDate,
+                DateEntry.MaximumDate,
+                valueKept ? "kept" : "rewritten"));
+        }
+
+        /// <summary>
+        /// Points out an invalid state painted before FormatView supplied the error color.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportMissingColors()
+        {
+            if (_colorsSupplied) return;
+
+            Report("is formatted as invalid before FormatView ran, so its error background has no color yet");
+        }
+
+        /// <summary>
+        /// Writes the outcome of a validity check and what decided it, unless the previous check
+        /// of the same field gave the same line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportValidity(bool valid, string decidedBy)
+        {
+            var message = (valid ? "is valid" : "is invalid") + ", decided by " + decidedBy;
+            var outcome = DescribeField() + " " + message;
+            if (outcome == _reportedOutcome) return;
+
+            _reportedOutcome = outcome;
+            Report(message);
+        }
+
+        [Conditional("DEBUG")]
+        void Report(string message)
+        {
+            Debug.WriteLine("[DateEntryView] " + DescribeField() + " " + message);
+        }
+
+        string DescribeField()
+        {
+            return string.IsNullOrEmpty(PlaceholderText) ? "(untitled field)" : "\"" + PlaceholderText + "\"";
+        }
+
+        /// <summary>
+        /// Describes a value without disclosing it: digits become 9, letters become a, everything
+        /// else is kept. Example: 31/12/1990 gives "99/99/9999".
+        /// </summary>
+        static string DescribeShape(string value)
+        {
+            if (value == null) return "(null)";
+            if (value.Length == 0) return "(empty)";
+
+            var shape = value.ToCharArray();
+            for (var i = 0; i < shape.Length; i++)
+            {
+                if (char.IsDigit(shape[i])) shape[i] = '9';
+                else if (char.IsLetter(shape[i])) shape[i] = 'a';
+            }
+            return "\"" + new string(shape) + "\"";
         }
 
         #endregion
